The request timeout for the weekly attendance event counts frames, not time. The 5000 frames that Init sets come to about 83 seconds at 60 frames per second, but much longer on a slow device or a throttled frame rate. A player on such a device waits far longer before the network-failure popup appears. The timeout should optionally be set as a number of real seconds, adjustable per instance in the inspector, that means the same wait at any frame rate. When it is left unset, the current frame-based behaviour should stay exactly as it is.

Right now the timeout is one integer counter. Init sets `_timeoutFrames` to 5000 and `_timeout_CHK` to true. Update then decrements the counter once per frame while both `_timeoutFrames > 0` and `_timeout_CHK` hold, and calls TimeOut when the counter reaches zero. The existing comment already says the problem: the real limit depends on frame rate. At 60 fps that is about 83 seconds. At 30 fps it is about 167 seconds. If the frame rate drops during a stalled request, it stretches further. The counter is a proxy for time, and nothing in the class lets anyone change it.

What I want is an opt-in limit in real seconds. I am adding a public float `_timeoutSeconds`, default 0, next to the frame counter. It is public like `_debugMode`, so it can be set in the inspector on the component. When it is above zero, the request times out after that many seconds of real time. At zero or below, the frame counter works exactly as today. Keeping the default at 0 matters: no existing scene or prefab changes behaviour unless someone sets the field.

For the clock I am using `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` follows `Time.timeScale`, so a paused or slowed game would stretch the limit again, which is the same kind of distortion I am trying to remove. Init records a deadline, `_timeoutDeadline = Time.realtimeSinceStartup + _timeoutSeconds`. Update compares the current real time against it while `_timeout_CHK` is set. I also considered reading the limit from Setting the way the URLs and game id are read. I am not doing that because I don't know how GetStringValue behaves for a missing key. An inspector field adds no dependency on the settings data.

There is one subtlety. If Update checked `_timeoutSeconds` directly, changing the field while a request is in flight could switch modes halfway. For example, raising it from 0 while a frame countdown runs would compare against a deadline Init never computed, so TimeOut would fire on the next frame. To avoid that, Init captures the mode into a private `_timeoutBySeconds` flag along with the deadline. Update branches on that captured flag. Each request keeps the mode and limit it started with, and the next Init picks up any new value.

The stop conditions don't change. Every result and error path in UpdateEventCheckResult already sets `_timeout_CHK = false`, and TimeOut does too. The new Update block tests `_timeout_CHK` first in both modes, so the seconds mode stops on exactly the same events as the frame mode, and those paths need no changes. In the frame branch I keep the `_timeoutFrames > 0` test and the `== 0` firing test. A frame counter left at zero by a completed result, or left nonzero by an error, behaves as it does today. TimeOut still fires once, because it clears `_timeout_CHK`.

Some comments need updating. The file header says Update "counts down a frame timeout", which stops being the whole story. The summary on `_timeoutFrames` needs to say the counter only runs when the seconds limit is off. The Init comment should say that Init also re-arms the deadline. The comment in the result path about the flag and frames both being off is still accurate, since the countdown test still fails once the flag is off.

Some example values. With `_timeoutSeconds` at 0 on a device running at 30 fps, the check fires on the 5000th counted frame, about 167 seconds after Init. That is the same under the current code and the new code. With `_timeoutSeconds` set to 20 on the same device, Init at real time 100.0 gives a deadline of 120.0. TimeOut fires on the first frame where `realtimeSinceStartup` reads 120.0 or more, about 20 seconds later, whether the game runs at 30, 60 or 10 fps. If the answer arrives at 105.0, the result path clears `_timeout_CHK` and the deadline is never reached.

One edge case to keep in mind: on mobile, `realtimeSinceStartup` probably keeps advancing while the app is in the background. A request started just before suspending can therefore time out on the first frame after resuming. The frame counter does not do this, because no frames run in the background. I think this is acceptable, and arguably more honest, since the request really has been outstanding that long. A late answer is still read, because TimeOut leaves the handle in place. A negative or zero value simply falls back to frames, so there is no division or odd arithmetic to worry about.

A test should pin down a few things. With the default of 0, the frame path still fires TimeOut exactly once after 5000 counted frames. With a positive value, TimeOut fires once the real-time deadline passes, independent of how many frames ran. In either mode, clearing `_timeout_CHK` through a result or error path prevents TimeOut. Changing `_timeoutSeconds` after Init has no effect until the next Init. AttendanceUIGroup calls `Init()` with no arguments, and that call keeps working unchanged because the new limit is a field, not a parameter.

I am also keeping the assignment `_timeoutFrames = 5000` in Init in both modes. It is harmless when the seconds mode is active, since that branch never reads the counter. Keeping it means switching back to frames on a later Init starts from the usual full count, not from a leftover value.

@@ -1,7 +1,8 @@
 /*
  * Talks to a weekly attendance-event server and drives the event popups and UI from its answers.
  * Init reads settings and, by WeekEventManager's current state, starts one of four POST requests
- * whose body is the AES-encrypted device id. Each frame Update counts down a frame timeout, polls
+ * whose body is the AES-encrypted device id. Each frame Update checks a request timeout (a frame
+ * count, or real seconds when _timeoutSeconds is above zero), polls
  * the four request handles and passes each finished JSON answer to WeekEventResult.
  * WeekEventResult reads the fields for the state still set on WeekEventManager and then opens
  * popups or calls the manager. Update also runs a countdown to the next attendance and reopens
@@ -107,23 +108,46 @@
 
     #region ##### Time Out #####
     /// <summary>
-    /// Frames left before TimeOut fires; counted only while _timeout_CHK is set. At 60 frames per
-    /// second the 5000 frames set by Init are about 83 seconds, so the real limit depends on frame
-    /// rate.
+    /// Frames left before TimeOut fires; counted only while _timeout_CHK is set and the request
+    /// was started without a seconds limit. At 60 frames per second the 5000 frames set by Init
+    /// are about 83 seconds, so in this mode the real limit depends on frame rate.
     /// </summary>
     private int _timeoutFrames = 5000;
     private bool _timeout_CHK;
+
+    /// <summary>
+    /// Optional request limit in real seconds. Above zero it replaces the frame count, so the wait
+    /// is the same at any frame rate; at zero or below the frame count is used. Read by Init, so a
+    /// change takes effect from the next request.
+    /// </summary>
+    public float _timeoutSeconds = 0f;
+    /// <summary>
+    /// Mode and deadline captured by Init for the request in flight. The deadline is measured on
+    /// Time.realtimeSinceStartup, which ignores Time.timeScale.
+    /// </summary>
+    private bool _timeoutBySeconds;
+    private float _timeoutDeadline;
     void Update()
     {
         //타임아웃 처리
-        if (_timeoutFrames > 0 && _timeout_CHK)
-        {
-            _timeoutFrames--;
-            // This fires once: TimeOut clears _timeout_CHK, so the outer test fails from the next
-            // frame on.
-            if (_timeoutFrames == 0)
-            {
-                TimeOut();
+        // Either way this fires once: TimeOut clears _timeout_CHK, so the outer test fails from
+        // the next frame on.
+        if (_timeout_CHK)
+        {
+            if (_timeoutBySeconds)
+            {
+                if (Time.realtimeSinceStartup >= _timeoutDeadline)
+                {
+                    TimeOut();
+                }
+            }
+            else if (_timeoutFrames > 0)
+            {
+                _timeoutFrames--;
+                if (_timeoutFrames == 0)
+                {
+                    TimeOut();
+                }
             }
         }
 
@@ -169,8 +193,11 @@
     public void Init()
     {
         // Each Init restarts the timeout, which also rearms a counter left nonzero by an earlier
-        // request error.
+        // request error. The seconds limit, when set, is captured here with its deadline so that
+        // changing it mid-request does not switch modes.
         _timeoutFrames = 5000;
+        _timeoutBySeconds = _timeoutSeconds > 0f;
+        _timeoutDeadline = Time.realtimeSinceStartup + _timeoutSeconds;
         _timeout_CHK = true;
 
         // In the Windows editor the machine name is used as the device id, so editor runs on one
